Today a malformed line in a command script either crashes the run or quietly does something else. "wait" with no number or with a word that is not a number throws. "wait Infinity" never returns. "swipe diagonal" swipes down. "click 3" clicks once. "press Foo" sends nothing and blames an object with an empty name. Because scripts are fed line by line, one slip can end the whole session or hide a mistake.

Every command should check its words. A bad line should log an error in the existing "error …" style and make no frames. Later lines should still run.

Command splits the line on spaces, drops empty words and switches on the first word. Apart from the unknown-command branch, no branch looks at how many words it got or whether they make sense. "wait" and "hold" call float.Parse on w[1]. With no second word that is an index out of range. With a word like "abc" it is a FormatException. The host's read loop calls Game.Command for each stdin line and probably has no handler around it. The test helper Do calls it the same way. So one typo ends the session, or fails the whole test, instead of being reported.

Parse can also succeed badly. With the invariant culture, float.Parse accepts "Infinity". Wait then loops while i is below Math.Round of infinity, which never stops. Any finite value whose frame count passes int.MaxValue has the same effect, because the int counter wraps before it gets there. Hold has the same loop. A negative number is quieter: "wait -1" makes no frames, and "hold -1" makes a Began frame and an Ended frame. Neither is something a script author means.

Swipe maps left, right and up, and sends every other word down. The comment above it says so. "swipe Left" or "swipe diagonal" therefore makes seven frames of a downward swipe. That is a real input to the game, and the script author gets no hint that the word was wrong.

The commands that take no words, which are click, background, show, prefs and look, ignore anything after them. "click 3" reads naturally as three clicks but gives one. "press" is odd in its own way. With only one word after it, Take(w.Length - 2) takes nothing, so the name is empty, and the log says "error no active object " with nothing after it. With no words at all, the message sent would be "press" itself.

I want one rule for all of this. Every command checks its word count. The seconds for wait and hold must be a number the frame loops can actually finish. Swipe accepts exactly four ways. Anything else logs a line starting with "error", like the unknown-command and no-active-object messages. The command then makes no frames, and Command returns so the next line runs.

One alternative the code suggests is wrapping the whole switch in a try/catch and logging the exception. That would stop the crashes. It would not catch the silent cases, which are infinity, the swipe fallback and the ignored extra words. It would also turn a real bug inside the game code into a logged "error", which is worse for tests. Another alternative is fixing this in the callers. But there are two callers, and the grammar belongs here. So the checks go into Command and two small helpers.

The first helper checks that a command has exactly a given number of words after it. If not, it logs, for example, "error wait takes 1 word but got 0", and returns false. The second helper reads the seconds with float.TryParse. It uses the same styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so every number that parses today still parses the same way. It accepts the value only if it is at least zero and its rounded frame count fits in an int. Those two comparisons also reject NaN, because NaN >= 0 is false, and both infinities. A rejected value logs "error wait needs seconds, not abc". Press keeps its own check of at least three words, because its name can span any number of words.

In Swipe I replace the chained conditional with a switch over "left", "right", "up" and "down". The default case logs "error unknown swipe way" plus the word, and returns before the first touch. Input.touches is therefore never set and no frame runs. The comment that promised the down fallback has to change, since it becomes false. The top comment of Command should also say that a bad line is logged and makes no frames.

A few edge cases need care. "hold 0" stays valid. It still gives a Began and an Ended frame, because zero passes the check and the loop is unchanged. "wait 0.004" still rounds to zero frames. Declaring the out variables as wait and hold inside the switch is fine, because they share one declaration space with name and go and none of the names clash. The public Wait and Touching keep their signatures and behaviour. The test that drives Touching directly, forty Stationary frames and then a Moved and an Ended, is untouched. Run.Do with well-formed commands such as "swipe left" or "wait 0.5" gives exactly the frames it gives today.

Some of these changes are visible to callers on purpose. "swipe" with any word but the four ways, and the no-word commands followed by extra words, used to do something and now log an error. "press" with fewer than three words now logs "error press needs an object name and a message" instead of the empty-name message. Negative seconds are now an error rather than zero frames or a two-frame hold.

Two examples show the difference. "wait Infinity" spins forever today. After the change it logs "error wait needs seconds, not Infinity" and returns with no frames. "swipe diagonal" today makes a Began frame at 512,384, five Moved frames down to 512,284 and an Ended frame. After the change it logs "error unknown swipe way diagonal" and nothing is touched.

Tests should pin each error text and the absence of frames. A good check is a "swipe diagonal" followed by a "show", confirming nothing moved. Other cases: "wait" with no word does not throw, "click 3" does not click, and a valid "hold 1" still gives 61 frames. "wait 1,5" still parses as fifteen seconds as it does today, which a test can record rather than change.

@@ -31,37 +31,74 @@
 	}
 
 	public static void Command (string line) {
-		// Repeated spaces give no empty words, and a blank line does nothing.
+		// Repeated spaces give no empty words, and a blank line does nothing. A command with the
+		// wrong number of words or a bad word logs an error and makes no frames, so one bad line
+		// in a script is reported and the lines after it still run.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		switch (w[0]) {
-			case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "wait":
+				if (Words(w, 1) && Seconds(w, out float wait)) Wait(wait);
+				break;
 			case "press":
 				// The object name is every word between the command and the last word. For
 				// example, "press GooglePlay Smash showAch" finds "GooglePlay Smash" and sends it
-				// "showAch".
+				// "showAch". Both the name and the message must be there.
+				if (w.Length < 3) {
+					Engine.Log("error press needs an object name and a message");
+					break;
+				}
 				string name = string.Join(" ", w.Skip(1).Take(w.Length - 2));
 				GameObject go = GameObject.Find(name);
 				if (go == null) Engine.Log("error no active object " + name);
 				else go.SendMessage(w[w.Length - 1]);
 				break;
 			case "click":
+				if (!Words(w, 0)) break;
 				// The mouse button is down for exactly one frame.
 				Input.mouseDown[0] = true;
 				Engine.Frame();
 				Input.mouseDown[0] = false;
 				break;
-			case "swipe": Swipe(w[1]); break;
-			case "hold": Hold(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "swipe":
+				if (Words(w, 1)) Swipe(w[1]);
+				break;
+			case "hold":
+				if (Words(w, 1) && Seconds(w, out float hold)) Hold(hold);
+				break;
 			// Only the pause is sent, with true; no command sends a resume.
-			case "background": Engine.Broadcast("OnApplicationPause", true); break;
-			case "show": Show(); break;
+			case "background":
+				if (Words(w, 0)) Engine.Broadcast("OnApplicationPause", true);
+				break;
+			case "show":
+				if (Words(w, 0)) Show();
+				break;
 			case "prefs":
+				if (!Words(w, 0)) break;
 				foreach (var kv in PlayerPrefs.All) Engine.Log("pref " + kv.Key + "=" + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
 				break;
-			case "look": Look(); break;
+			case "look":
+				if (Words(w, 0)) Look();
+				break;
 			default: Engine.Log("error unknown command " + w[0]); break;
 		}
+	}
+
+	// Logs an error unless the command has exactly this many words after it.
+	static bool Words (string[] w, int count) {
+		if (w.Length - 1 == count) return true;
+		Engine.Log("error " + w[0] + " takes " + count + (count == 1 ? " word" : " words") + " but got " + (w.Length - 1));
+		return false;
+	}
+
+	// Reads the seconds of a wait or hold from its second word, with the styles float.Parse uses.
+	// A word that is not a number, a negative number, NaN, or one whose frames an int cannot
+	// count (such as Infinity, which would never end) is logged as an error.
+	static bool Seconds (string[] w, out float seconds) {
+		if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && Math.Round(seconds * 60) <= int.MaxValue) return true;
+		Engine.Log("error " + w[0] + " needs seconds, not " + w[1]);
+		return false;
 	}
 
 	public static void Wait (float seconds) {
@@ -78,8 +115,16 @@
 
 	// A touch that begins mid-screen and ends 0.1 s later 100 pixels that way.
 	static void Swipe (string way) {
-		// Any word other than left, right or up swipes down.
-		Vector2 dir = way == "left" ? new Vector2(-1, 0) : way == "right" ? new Vector2(1, 0) : way == "up" ? new Vector2(0, 1) : new Vector2(0, -1);
+		// The way is left, right, up or down; any other word is logged as an error and touches
+		// nothing.
+		Vector2 dir;
+		switch (way) {
+			case "left": dir = new Vector2(-1, 0); break;
+			case "right": dir = new Vector2(1, 0); break;
+			case "up": dir = new Vector2(0, 1); break;
+			case "down": dir = new Vector2(0, -1); break;
+			default: Engine.Log("error unknown swipe way " + way); return;
+		}
 		Touching(TouchPhase.Began, middle);
 		// The frames are Began, five Moved frames at 20, 40, 60, 80 and 100 pixels, then Ended, so
 		// seven frames in all.
